The multicast sender's background receive thread races the main thread at both ends of a run. The reply socket is bound on the receive thread, so a line sent before that bind (for example from piped input) binds the socket to a random port. The later bind then fails, and replies are never read.

At shutdown, closing the socket always makes the receive thread print a "Socket Exception" to stderr, even on a normal end of input. That thread may also still write to the log after it has been closed.

Replies should be received reliably from the first line on. Normal shutdown should be quiet and leave the log intact.

Today the socket is created and given its TTL on the main thread, but the call that binds it to `IPAddress.Any` on port 65535 sits inside `packetReceive`, which runs on a background thread started just before the read loop. Nothing orders that `Bind` against the first `SendTo` in `Main`. The main thread goes from `receiveThread.Start()` into `Console.ReadLine()` after only two console writes and one log write. With a person typing, the receive thread nearly always wins. With piped or redirected input, the first line is available at once, and the send can easily run first.

When `SendTo` runs on an unbound UDP socket, the stack binds it implicitly to an ephemeral port. The receive thread's `sock.Bind(ep)` then throws a `SocketException`, because the socket already has a local address. The thread prints that exception and exits. The sender carries on sending, but from a random source port, and nothing ever reads a reply again.

Suppose input is piped with the single line "hi". Under the present code, "hi:0" may go out from some port such as 50000-something, the receive thread dies with a bind error, and any unicast reply aimed at port 65535 is lost. Under the new code, the socket is bound to port 65535 before the thread exists, so "hi:0" leaves from 65535 and the thread goes straight into `ReceiveFrom`.

The fix for the start is to do the bind on the main thread, right after the TTL option, and before the thread is started. I give the port a private constant, `Reply_Port`, next to `Min_Port` and `Max_Port`, instead of repeating the bare 65535. One could instead keep the bind on the thread and make the main thread wait on an event until it signals that the bind is done. That adds a synchronisation object to solve a problem that only exists because the bind is in the wrong place. Binding is not a receiving job; it is part of setting up the socket, just like the TTL.

Moving the bind changes one visible thing. If port 65535 is already in use, the failure now surfaces in `Main`'s existing `catch (SocketException se)`, which prints "Socket Exception: ..." and returns. Before, the thread printed the error and the sender went on without any reply path. Stopping at once with a clear error seems right for a tool whose log is meant to record replies.

In `packetReceive`, `ep` is still needed as the ref slot for `ReceiveFrom`, which overwrites it with each datagram's source. It no longer describes a bind, so I initialise it with port 0 and rewrite its comment to say that main has already bound the socket. The 65507-byte buffer and the decoding of only `nBytesReceived` bytes stay exactly as they are.

The shutdown end has two problems. The existing comment is right that closing the socket ends the blocking `ReceiveFrom`, but it ends it with an exception. The receive thread's `catch (SocketException se)` then writes "Socket Exception: ..." to stderr on every normal exit. If the close happens between iterations, the next `ReceiveFrom` throws `ObjectDisposedException`, which lands in the generic catch and prints "Exception: ...".

The second problem is ordering. Main closes the socket and then immediately writes the END line and closes `tw`. A reply that was being handled at that moment can have the receive thread call `tw.WriteLine` after `tw.Close()`. That write would throw, and the synchronized wrapper only serialises calls; it does not stop calls after close.

For the noise, I add a private volatile `closing` flag on the instance. `Main` already holds that instance as `ms`, and the thread runs `ms.packetReceive`, so they share it. Main sets the flag just before `mcastSock.Close()`. The receive thread's `SocketException` handler and a new `ObjectDisposedException` handler print only when the flag is not set, so real failures during a run are still reported with the same text as today. I considered recognising the shutdown by `SocketError` codes instead. The code a close produces differs between platforms (interrupted on Windows, operation aborted elsewhere), and a flag set by the side that causes the close says exactly what is meant. The generic `catch (Exception e)` stays unconditional, because nothing about shutdown should land there.

For the ordering, main calls `receiveThread.Join()` after closing the socket and before writing the END line and closing `tw`. Because the close is what ends the blocking receive, the join returns once the thread's catch has run. After that, no thread but main touches the writer. `receiveThread` is assigned earlier in the same try block, so it is definitely assigned at that point. The thread stays a background thread, so the error paths in `Main` that return early are not held up by it.

Edge cases: if input ends before any line is sent, the socket is still bound, the flag is set, the close wakes the receive thread, the join returns, and the log gets its date line followed by the END line with nothing on stderr. If a reply is being printed when input ends, the receive thread finishes that `WriteLine` and `Flush`, then hits the closed socket and exits quietly, and only then does main write the END line. The validation text "The port must be between 1024 and 65534" and the refusal of port 65535 as a multicast port are untouched.

The header comment currently says only that the TTL is set before the thread starts and that closing the socket stops the loop. I extend it to say the socket is also bound first, and that the sender waits for the thread before closing the log. The comment above the close gets a line explaining the flag and the join.

A test should pipe a couple of lines into the sender and end input. It should then check that the exit code is 0, that stderr contains no "Socket Exception", and that the log's last line is the END OF TRANSMISSION marker. Where the harness can send a unicast datagram to port 65535 on the sender's host, it should also check that a reply sent right after the first line appears as a "<Message from ..." line.

@@ -4,8 +4,9 @@
  * also given there. Each send is timed with a stopwatch, and both the line and its timing are
  * appended to a log file. A background thread shares the same socket and synchronized writer,
  * receiving datagrams and printing and logging each one with its source endpoint. The TTL option
- * is set before that thread starts, and closing the socket when input ends stops the thread's
- * receive loop.
+ * is set and the socket is bound to the reply port before that thread starts, so no send can bind
+ * the socket first. When input ends, closing the socket stops the thread's receive loop, and the
+ * sender waits for the thread to finish before it writes the closing line and closes the log.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private const int Min_Port = 1024;
 		private const int Max_Port = 65534;
+		/// <summary>
+		/// Local port the socket is bound to on every interface so replies can be received.
+		/// </summary>
+		private const int Reply_Port = 65535;
+		/// <summary>
+		/// Set by the main thread just before it closes the socket, so the receive thread can tell
+		/// a deliberate shutdown from a real failure.
+		/// </summary>
+		private volatile bool closing = false;
 		public static void Main(String[] args)
 		{
 			int multicastPort = 0;
@@ -94,6 +104,10 @@
 				TextWriter tw = TextWriter.Synchronized(new StreamWriter(@"C:\mc_send_log.txt",true));
 				Socket mcastSock = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
 				mcastSock.SetSocketOption(SocketOptionLevel.IP,SocketOptionName.MulticastTimeToLive,TTL);
+				// Bind before the receive thread starts. A SendTo on an unbound socket binds it to an
+				// ephemeral port, after which a Bind on the receive thread would fail and no reply
+				// would ever be read. A failed bind is reported by the SocketException catch below.
+				mcastSock.Bind(new IPEndPoint(IPAddress.Any,Reply_Port));
 				// The delegate captures this socket and writer, so the receive thread works on the
 				// same objects the send loop uses.
 				start = delegate () { ms.packetReceive(mcastSock,tw); };
@@ -133,7 +147,11 @@
 					pktNum++;
 				}
 				// Thread.Abort is not supported on .NET; closing the socket ends the receive thread's wait.
+				// The flag is set first so the receive thread treats the resulting exception as a normal
+				// end, and the join keeps it from writing to the log after the log is closed.
+				ms.closing = true;
 				mcastSock.Close();
+				receiveThread.Join();
 				tw.WriteLine("------------END OF TRANSMISSION------------");
 				tw.Flush();
 				tw.Close();
@@ -168,15 +186,14 @@
 		{
 			try
 			{
-				// The socket binds to every local interface on port 65535. ReceiveFrom then
-				// overwrites ep with each datagram's source, so the printed endpoint is the sender
-				// of that message.
-				EndPoint ep = new IPEndPoint(IPAddress.Any,65535);
+				// Main has already bound the socket to every local interface on Reply_Port. ep is
+				// only a slot for ReceiveFrom, which overwrites it with each datagram's source, so
+				// the printed endpoint is the sender of that message.
+				EndPoint ep = new IPEndPoint(IPAddress.Any,0);
 				ASCIIEncoding ASCII = new ASCIIEncoding();
 				// The receive buffer holds 65507 bytes, the largest UDP payload over IPv4, so each
 				// reply is read whole.
 				byte[] incomingBuffer = new byte[65507];
-				sock.Bind(ep);
 				while(true)
 				{
 					// This call blocks until a datagram arrives. Once the main thread closes the
@@ -193,7 +210,20 @@
 			}
 			catch (SocketException se)
 			{
-				Console.Error.WriteLine("Socket Exception: "+se);
+				// Closing the socket on shutdown makes ReceiveFrom throw; only failures that
+				// happen while the sender is still running are reported.
+				if(!closing)
+				{
+					Console.Error.WriteLine("Socket Exception: "+se);
+				}
+			}
+			catch (ObjectDisposedException ode)
+			{
+				// ReceiveFrom on a socket that is already closed throws this instead.
+				if(!closing)
+				{
+					Console.Error.WriteLine("Exception: "+ode);
+				}
 			}
 			catch (Exception e)
 			{
